The status window's cross-thread entry points each carry their own copy of the logic that moves work onto the UI thread. Three of them also need a delegate type declared only for that purpose, and the connect and disconnect handlers are identical apart from the packet type. Anyone adding a callback or adjusting the thread hand-off has to repeat the change in every copy. The hand-off and the status request should each be written once. Callers must notice nothing: same public methods, same blocking behaviour, same event posted, same close.

The form has four public CrossThread methods, and each decides for itself whether it is on the right thread. The three packet handlers test InvokeRequired, build a delegate pointing back at themselves, call Invoke with the packet in an object array, and do the real work only on the second entry. CrossThreadClose follows the same pattern with an anonymous MethodInvoker. The actual work in each case is one or two statements, buried in the else branch.

The cost is mostly in reading and in keeping the copies aligned. NodeConnectedCallback, NodeDisconnectedCallback and UpdateStatusCallback exist only so that a method can name itself to Invoke. The connect and disconnect handlers have the same else branch down to the last token: build an Event of type STATUS_MULTISITE with a null argument and pass it to MultiSite.PostEvent. If the request ever needs to change, it is easy to fix one and forget the other.

I see two separate repetitions here, so I want two small private methods. RunOnUiThread takes a MethodInvoker and either passes it to Invoke or calls it directly, depending on InvokeRequired. PostStatusRequest holds the two statements that connect and disconnect share. The public methods then say only what they do. MethodInvoker is the natural parameter type because CrossThreadClose already uses it, and an anonymous delegate can capture the packet where one is needed.

I considered having CrossThreadNodeDisconnected simply forward to CrossThreadNodeConnected, but the packet types differ and the call would read as a lie. A generic helper taking the packet as an argument would also work, yet two of the three packet handlers never read their packet, so it would carry a parameter for nothing. Switching to BeginInvoke would be tempting as a modernisation, but it changes timing: today the calling thread waits until the UI thread is done, and that has to stay.

Take a NodeConnectedPacket arriving on a network thread. At present InvokeRequired is true, the method wraps itself in a NodeConnectedCallback and blocks in Invoke; on the UI thread it runs again, InvokeRequired is now false, and one STATUS_MULTISITE event is posted. With the helper, InvokeRequired is true, Invoke runs PostStatusRequest on the UI thread, and the same single event is posted with the same null argument before the network thread continues. The only difference is that the test is not made a second time on the UI thread, where it could only answer false.

For a StatusResponsePacket whose masterLocation() gives "Paris" and whose slavesLocations() gives "Lyon" and "Nice", both forms end in UpdateStatus("Paris", that list) on the UI thread. The detail I want to keep is where the two packet methods are called. Now they run after the hand-off, so the anonymous delegate has to contain the whole expression; reading the values first and passing them in would move those calls to the network thread and would raise a failure there before Invoke is even reached.

InvokeRequired also answers false when the form has no window handle yet, and then the present code runs the work directly on whatever thread called. The helper has the same branch, so that case is unaffected. The program's start-up code waits on IsHandleCreated, so this was probably considered there, and I have no reason to touch it. A direct call from the UI thread likewise keeps running in place without going through Invoke.

CrossThreadClose becomes a single call that hands the form's own Close to the helper. Close takes no arguments and returns nothing, so it converts to MethodInvoker without a wrapper. MultiSite calls all four of these methods by name, casting to the packet types for connect and disconnect, so names, parameters and the void return all stay. The three callback delegate types are private to the form, so nothing outside can depend on them.

Two comments need care. The header says that each CrossThread method re-enters itself on the UI thread, which stops being true, so it should say that the work is handed over instead. The remark that Invoke is synchronous and makes the network thread wait belongs on the helper, because it applies to every caller; the remark that the packet is not read stays in the connect handler, and it holds for disconnect too.

A test should create the form with its handle on a UI thread, then call each method from another thread. It should pin down that connect and disconnect each post exactly one STATUS_MULTISITE event before returning, that a status response reaches UpdateStatus on the UI thread, and that CrossThreadClose has closed the form by the time it returns. Repeating the calls from the UI thread itself would cover the direct branch. With the hand-off in one place, those two branches are all there is to check about threading.

@@ -1,7 +1,7 @@
 /*
  * Shows a small semi-transparent, always-on-top tool window with one green box for the master node
  * and one green box per slave node, each labelled with the text it is given. Connection callbacks
- * can arrive on other threads, so each CrossThread method re-enters itself on the UI thread
+ * can arrive on other threads, so each CrossThread method hands its work over to the UI thread
  * through Invoke. There, connect and disconnect post a STATUS_MULTISITE event to MultiSite, and a
  * status response rebuilds the boxes through UpdateStatus. The constructor places the window at
  * the top of the leftmost screen.
@@ -63,50 +63,21 @@
 			Top = 0;
 		}
 
-		private delegate void NodeConnectedCallback(NodeConnectedPacket p);
 		public void CrossThreadNodeConnected(NodeConnectedPacket p)
 		{
-			// Invoke is synchronous, so the network thread waits until the UI thread has posted
-			// the event. The packet itself is not read.
-			if (this.InvokeRequired)
-			{
-				NodeConnectedCallback callback = new NodeConnectedCallback(CrossThreadNodeConnected);
-				this.Invoke(callback, new object[] { p });
-			}
-			else
-			{
-				Event e = new Event(EventType.STATUS_MULTISITE, null);
-				MultiSite.PostEvent(e);
-			}
-		}
-
-		private delegate void NodeDisconnectedCallback(NodeDisconnectedPacket p);
+			// The packet itself is not read.
+			RunOnUiThread(PostStatusRequest);
+		}
+
 		public void CrossThreadNodeDisconnected(NodeDisconnectedPacket p)
 		{
-			if (this.InvokeRequired)
-			{
-				NodeDisconnectedCallback callback = new NodeDisconnectedCallback(CrossThreadNodeDisconnected);
-				this.Invoke(callback, new object[] { p });
-			}
-			else
-			{
-				Event e = new Event(EventType.STATUS_MULTISITE, null);
-				MultiSite.PostEvent(e);
-			}
-		}
-
-		private delegate void UpdateStatusCallback(StatusResponsePacket p);
+			RunOnUiThread(PostStatusRequest);
+		}
+
 		public void CrossThreadUpdateStatus(StatusResponsePacket p)
 		{
-			if (this.InvokeRequired)
-			{
-				UpdateStatusCallback callback = new UpdateStatusCallback(CrossThreadUpdateStatus);
-				this.Invoke(callback, new object[] { p });
-			}
-			else
-			{
-				UpdateStatus(p.masterLocation(), p.slavesLocations());
-			}
+			// The packet is read inside the delegate, so on the UI thread.
+			RunOnUiThread(delegate { UpdateStatus(p.masterLocation(), p.slavesLocations()); });
 		}
 
 		public MultiSiteStatusForm()
@@ -116,6 +87,27 @@
 			// Left and Top are only honoured because InitializeComponent set StartPosition to
 			// Manual, so this call must come after it.
 			PlaceTopLeft();
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, or directly when no Invoke is required. Invoke is
+		/// synchronous, so a calling network thread waits until the action is done.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+				this.Invoke(action);
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Posts the STATUS_MULTISITE event to MultiSite.
+		/// </summary>
+		private void PostStatusRequest()
+		{
+			Event e = new Event(EventType.STATUS_MULTISITE, null);
+			MultiSite.PostEvent(e);
 		}
 
 		private void InitializeComponent()
@@ -166,10 +158,7 @@
 
 		public void CrossThreadClose()
 		{
-			if (this.InvokeRequired)
-				this.Invoke((MethodInvoker)delegate { this.CrossThreadClose(); });
-			else
-				this.Close();
+			RunOnUiThread(this.Close);
 		}
 
 		public void UpdateStatus(string master, List<string> slaves)
